When a notice row holds a NULL or a value of the wrong type, every read of system notices fails with a bare cast exception. It says nothing about which column was bad, which notice it belonged to or which command returned it. For the list reads, one bad row among many stops the whole result, and finding it means searching the data by hand. The failure should name the command, the column, the notice id, what was found and what was expected, the same way for all five reads. It should still be an InvalidCastException, and good rows must load exactly as today.

Each read turns a DataRow into a Sys_NoticeInfo with five direct casts: id to int, title, content and sys_admin to string, and releaseTime to DateTime. The comment in the by-id read already admits the weakness: a DBNull in any of these columns throws InvalidCastException. What it doesn't say is how little that exception tells anyone. The runtime's message speaks at most of the two types involved. It knows nothing of column names, rows or commands.

Take the sorted-and-ordered read with a row whose id is 7 and whose title is DBNull. Today the id cast succeeds, the title cast throws, and the text says roughly that a DBNull can't be cast to a string. Three of the five columns are cast to string, so even that doesn't settle which one is at fault, and nothing points to notice 7. In a list of hundreds of rows the loop simply stops and the caller gets no list at all.

What I want for that same row is an InvalidCastException reading "GetSys_NoticeInfoBySortedAndOrder: column 'title' of the notice with id '7' holds DBNull, expected String." That is enough to go straight to the record. A second example is an id arriving as a 64-bit 7, perhaps because the column was declared wider. The present unboxing to int refuses it, and the new lines refuse it too, but they say that column 'id' holds Int64 where Int32 was expected. That points at the schema and not at a missing value.

The mapping exists in five copies, and the comment above the loop in GetSys_NoticeInfos warns that a renamed column must be changed in every one. Putting checks and messages into each copy would multiply that burden by five and invite the texts to drift apart. So one private method, ReadSys_NoticeInfo, maps a row for all five reads, and a small generic ReadColumn beneath it does the type check and builds the message. The warning about copies then stops being true and goes, while the remark about row order stays.

I considered wrapping the old casts in a try/catch and rethrowing with more context. A single catch around five casts still wouldn't know which column failed without extra bookkeeping, so checking the value before the cast is simpler. I also considered substituting an empty string or a default date for DBNull. That would hide bad data and change what callers receive, which is a different decision from making the failure readable. A bad row should keep failing.

The exception type stays InvalidCastException on purpose. Any caller that catches it today keeps working, and only the message differs. Good rows go through the same exact type test as before: the `is T` check accepts a boxed int for int, a string for string and a DateTime for DateTime, and the cast that follows is the one used now. No conversion is introduced, so a value that was refused before isn't quietly accepted.

The order of reading matters a little. The id is read first, as it is now, followed by title, content, sys_admin and releaseTime, so when a row has two bad columns the first one reported is the one that throws today. It also means that by the time a later column fails, the id has already been read successfully and can be quoted in the message. If the id itself is DBNull, the quoted id is empty, but the message still names the id column and the command. A column absent from the result set isn't a cast problem: the DataRow indexer throws its own exception for that, and I leave it to do so.

The command name comes from the cmdText local that each read already hands to GetTable, so passing it along costs nothing and can't disagree with what was run. The empty-table branch of the by-id read still returns null before any mapping happens, and the list reads still return an empty list when there are no rows. In the paged read, the count is parsed after the loop just as now. Its own failure modes are described in the comment there, and they concern an output parameter, not a notice row, so I leave them alone.

Both helpers are private and static, since they need nothing from the instance. The factory creates this service with a plain parameterless constructor, and that call is unaffected. I stay with string.Format because the surrounding code is written in an older style of C#, and the project may well be built with a compiler that lacks string interpolation.

A test should pin down three things. A complete row yields the same five property values as before. A row with id 7 and a DBNull title gives an InvalidCastException whose message contains the command name, 'title', '7', DBNull and String. A DBNull id still fails with a message naming the id column. GetTable is called statically, so reaching the mapping probably takes a test database or a reflective call to the private method with a hand-built DataTable. The latter is enough to check the messages.

@@ -108,16 +108,7 @@
             DataTable table=DBHelper.GetTable(cmdText, parameters);
             if(table.Rows.Count==0)
             return null;
-            Sys_NoticeInfo sys_NoticeInfo=new Sys_NoticeInfo();
-            DataRow dataRow = table.Rows[0];
-            // These are direct unboxing casts: a DBNull in any of these columns throws
-            // InvalidCastException. id must arrive as a 32-bit int and releaseTime as a DateTime.
-            sys_NoticeInfo.Id=(int)dataRow["id"];
-            sys_NoticeInfo.Title=(string)dataRow["title"];
-            sys_NoticeInfo.Content=(string)dataRow["content"];
-            sys_NoticeInfo.Sys_admin=(string)dataRow["sys_admin"];
-            sys_NoticeInfo.ReleaseTime=(DateTime)dataRow["releaseTime"];
-            return sys_NoticeInfo;
+            return ReadSys_NoticeInfo(table.Rows[0], cmdText);
         }
 
         /// <summary>
@@ -129,17 +120,10 @@
             SqlParameter[] parameters = {};
             DataTable table=DBHelper.GetTable(cmdText, parameters);
             IList<Sys_NoticeInfo> list = new List<Sys_NoticeInfo>();
-            // Rows keep the order the table delivers. This mapping repeats the column casts of
-            // GetSys_NoticeInfoById, so a renamed column must be changed in every copy.
-            foreach (DataRow dataRow in table.Rows)
-            {
-                Sys_NoticeInfo sys_NoticeInfo = new Sys_NoticeInfo();
-                sys_NoticeInfo.Id = (int)dataRow["id"];
-                sys_NoticeInfo.Title = (string)dataRow["title"];
-                sys_NoticeInfo.Content = (string)dataRow["content"];
-                sys_NoticeInfo.Sys_admin = (string)dataRow["sys_admin"];
-                sys_NoticeInfo.ReleaseTime = (DateTime)dataRow["releaseTime"];
-                list.Add(sys_NoticeInfo);
+            // Rows keep the order the table delivers.
+            foreach (DataRow dataRow in table.Rows)
+            {
+                list.Add(ReadSys_NoticeInfo(dataRow, cmdText));
             }
             return list;
         }
@@ -164,13 +148,7 @@
             IList<Sys_NoticeInfo> list = new List<Sys_NoticeInfo>();
             foreach (DataRow dataRow in table.Rows)
             {
-                Sys_NoticeInfo sys_NoticeInfo = new Sys_NoticeInfo();
-                sys_NoticeInfo.Id = (int)dataRow["id"];
-                sys_NoticeInfo.Title = (string)dataRow["title"];
-                sys_NoticeInfo.Content = (string)dataRow["content"];
-                sys_NoticeInfo.Sys_admin = (string)dataRow["sys_admin"];
-                sys_NoticeInfo.ReleaseTime = (DateTime)dataRow["releaseTime"];
-                list.Add(sys_NoticeInfo);
+                list.Add(ReadSys_NoticeInfo(dataRow, cmdText));
             }
             // This is read only after GetTable returns, because the command sets the output value.
             // A null Value throws NullReferenceException here, and DBNull becomes an empty string
@@ -187,13 +165,7 @@
             IList<Sys_NoticeInfo> list = new List<Sys_NoticeInfo>();
             foreach (DataRow dataRow in table.Rows)
             {
-                Sys_NoticeInfo sys_NoticeInfo = new Sys_NoticeInfo();
-                sys_NoticeInfo.Id = (int)dataRow["id"];
-                sys_NoticeInfo.Title = (string)dataRow["title"];
-                sys_NoticeInfo.Content = (string)dataRow["content"];
-                sys_NoticeInfo.Sys_admin = (string)dataRow["sys_admin"];
-                sys_NoticeInfo.ReleaseTime = (DateTime)dataRow["releaseTime"];
-                list.Add(sys_NoticeInfo);
+                list.Add(ReadSys_NoticeInfo(dataRow, cmdText));
             }
             return list;
         }
@@ -207,15 +179,34 @@
             IList<Sys_NoticeInfo> list = new List<Sys_NoticeInfo>();
             foreach (DataRow dataRow in table.Rows)
             {
-                Sys_NoticeInfo sys_NoticeInfo = new Sys_NoticeInfo();
-                sys_NoticeInfo.Id = (int)dataRow["id"];
-                sys_NoticeInfo.Title = (string)dataRow["title"];
-                sys_NoticeInfo.Content = (string)dataRow["content"];
-                sys_NoticeInfo.Sys_admin = (string)dataRow["sys_admin"];
-                sys_NoticeInfo.ReleaseTime = (DateTime)dataRow["releaseTime"];
-                list.Add(sys_NoticeInfo);
-            }
-            return list;
+                list.Add(ReadSys_NoticeInfo(dataRow, cmdText));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one row for every read. id comes first, so a later bad column can name its notice.
+        /// </summary>
+        private static Sys_NoticeInfo ReadSys_NoticeInfo(DataRow dataRow, string cmdText)
+        {
+            Sys_NoticeInfo sys_NoticeInfo = new Sys_NoticeInfo();
+            sys_NoticeInfo.Id = ReadColumn<int>(dataRow, "id", cmdText);
+            sys_NoticeInfo.Title = ReadColumn<string>(dataRow, "title", cmdText);
+            sys_NoticeInfo.Content = ReadColumn<string>(dataRow, "content", cmdText);
+            sys_NoticeInfo.Sys_admin = ReadColumn<string>(dataRow, "sys_admin", cmdText);
+            sys_NoticeInfo.ReleaseTime = ReadColumn<DateTime>(dataRow, "releaseTime", cmdText);
+            return sys_NoticeInfo;
+        }
+
+        // Converts nothing: DBNull or any type other than T throws InvalidCastException.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, string cmdText)
+        {
+            object value = dataRow[columnName];
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "{0}: column '{1}' of the notice with id '{2}' holds {3}, expected {4}.",
+                cmdText, columnName, dataRow["id"], value.GetType().Name, typeof(T).Name));
         }
     }
 }
